The camera visibility checks can answer from the wrong view. Their bounds and size thresholds are only worked out in the component's own Update, so anything asking earlier in a frame gets the previous frame's camera, and on the first frame an empty rectangle at the origin with default thresholds. Food, nicks, mass labels and wobble can then be wrongly shown or hidden at start-up or after a camera jump. While a battle camera is active, every check should rest on a view worked out in the current frame, whatever the script order. With no active camera, the last known view should still apply.

The static checks compare against `_bottomLeft`, `_topRight` and the three minimum radii, and the only code that fills those in is `Update`. Unity gives no ordering between the `Update` of this component and that of other scripts unless somebody configures one, so a check may run before or after the refresh. `Food`, `PlayerController` and `DeformableController` all ask these questions, probably from their own per-frame code. Any of them that happens to run first reads a view that is one frame old, and nothing in the answer reveals that.

The first frame is worse. The corners are still zero vectors and the radii are still 1. Take an object at (10, 10) with radius 3 and a camera that really shows -85 to 85 across and -50 to 50 up. `IsVisible` finds 13 > 0 on the left edge, but 7 < 0 fails on the right edge, so the object counts as off screen although it is near the middle. The thresholds err the other way: that view is 170 units wide, so a nick should need a radius above 2, yet a cell of radius 1.5 passes because 1.5 > 1. Once the first check computes the view, the object is visible and the nick is hidden, before `Update` has run at all.

A camera jump gives the same kind of error later on. Suppose the previous view spanned -10 to 10 on x, and the camera has since moved to show 90 to 110. A cell at x = 100, y = 0 with radius 1 is tested as 99 < 10 and rejected if the check comes before the refresh. With the view computed on the first question of the frame, the right edge is 110, the comparison holds, and the cell is visible, provided y = 0 is in view.

I considered only calling the calculation from `Start` as well. That narrows the first-frame gap but still depends on whose `Start` comes first, and does nothing for a jump. Forcing this script to run early would live in project settings rather than here, and could put the refresh ahead of whatever moves the camera. Recomputing on every question would always be current, but it costs two `ScreenToWorldPoint` calls per object, and food is probably numerous. Stamping the bounds with `Time.frameCount` lets the first question of a frame pay for the calculation while the following ones cost an integer comparison.

`Update` must keep refreshing unconditionally. If it honoured the stamp, a question asked before the camera moves would pin the older view for the rest of the frame, and later callers that get the moved camera today would lose it. As it is, no caller gets an older view than now. A camera moved after both the last refresh and the stamp is still picked up only on the next frame, which I accept; the guarantee is a view computed this frame, not one that tracks every movement within it.

The static methods need a live component to ask, so the component registers itself when enabled and clears the reference when disabled, but only if it is still the registered one. Otherwise a replacement camera enabled before the old one goes away would be unregistered by mistake. Enabling also resets the stamp, so a new camera does not inherit a view computed earlier in the same frame. With nothing registered the checks use the last stored values, just as they do now when `Update` stops. The `Camera` lookup has to move from `Start` to `Awake`, because a question can now arrive before `Start`.

Nick, mass and deformation checks need the refresh as much as the rectangle test does, since their thresholds come out of the same calculation. Their comparisons stay as they are. A test should ask each question before the component's first `Update`, move the camera between frames and ask again ahead of `Update`, then disable the component and confirm that the last view persists. It should also cover two cameras handing over within one frame.

@@ -11,12 +11,27 @@
     private static float _minDeformationRadius = 1f;
     private static float _minNickVisibleRadius = 1f;
     private static float _minMassVisibleRadius = 1f;
+    // Активная камера и номер кадра, для которого посчитаны границы
+    private static CameraWorldRaycaster _current;
+    private static int _boundsFrame = -1;
 
-    void Start () {
+    void Awake () {
         _worldCamera = GetComponent<Camera>();
     }
 
+    void OnEnable () {
+        _current = this;
+        // Bounds computed earlier in this frame belong to another camera.
+        _boundsFrame = -1;
+    }
+
+    void OnDisable () {
+        // Another camera may have taken over already. The last bounds stay in use.
+        if(_current == this) _current = null;
+    }
+
     public static bool IsDeformationVisible(DeformableController cell) {
+        RefreshIfStale();
         if(cell.Radius < _minDeformationRadius) return false;
         return true;
     }
@@ -30,11 +45,13 @@
 
     // Является ли ник ячейки видимым
     public static bool IsNickVisible(ICell cell) {
+        RefreshIfStale();
         return cell.Radius > _minNickVisibleRadius;
     }
 
     // Является ли количество энергии ячейки видимым
     public static bool IsMassVisible(ICell cell) {
+        RefreshIfStale();
         return cell.Radius > _minMassVisibleRadius;
     }
 
@@ -47,14 +64,29 @@
     private static bool IsVisible(float x, float y, float radius) {
         // Circle-versus-rectangle test done on the bounding square, so corners count as visible
         // slightly early.
+        RefreshIfStale();
         return x + radius > _bottomLeft.x && x - radius < _topRight.x && y + radius > _bottomLeft.y && y - radius < _topRight.y;
     }
 
+    // Пересчитывает границы, если в текущем кадре они ещё не считались
+    private static void RefreshIfStale() {
+        if(_boundsFrame == Time.frameCount || _current == null) return;
+        _current.RefreshBounds();
+    }
+
     private void Update () {
-        // The bounds are static and refreshed every frame, so all the static checks read the last
-        // frame's camera. Before the first Update they are zero vectors.
+        // Not skipped when a check has already refreshed the bounds in this frame: the camera may
+        // have moved since then.
+        RefreshBounds();
+    }
+
+    // Пересчёт границ камеры и порогов видимости
+    private void RefreshBounds() {
+        // The bounds are static and shared by all the static checks. They are computed by the first
+        // check of a frame and again in Update. Until a camera is enabled they are zero vectors.
         _bottomLeft = _worldCamera.ScreenToWorldPoint(Vector3.zero);
         _topRight = _worldCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+        _boundsFrame = Time.frameCount;
         // The thresholds scale with the visible world width, so zooming out hides nick, mass and
         // wobble on smaller cells. For example, a width of 170 units gives area 2, so nicks need
         // radius above 2, wobbles 2.2 and mass above 3.
